The show command only prints objects that are active and not scaled to zero, and it drops their whole subtrees. When a popup or panel is hidden there is no way to see what it holds, or whether it exists at all, short of making it visible first. A second argument is wanted: `show <path> all` should print hidden and zero-scaled objects too, each marked so it can't be mistaken for something on screen. Plain `show <path>` must print exactly what it prints today. Any other second argument should be reported as an error instead of being silently ignored.

Today `Show` opens with a single guard. If the object's `activeSelf` is false, or its `localScale` equals `Vector3.zero`, it returns before building the line. The comment above the guard says so: the whole subtree is skipped. That is the right default for a command meant to mirror what a player sees. But it also makes the command useless for one common question: what sits inside a panel that is currently closed? The `show` case in `Run` reads only `a[1]` and passes `""` as the indent, so there is no way to ask for anything else. Any extra words on the line are silently ignored.

I want an opt-in mode rather than a change to the default. The output of plain `show` is probably what the play tests and anyone scripting against this host compare against. A new marker in that output, or new lines in it, would break those comparisons. So `show <path>` keeps its exact behaviour. `show <path> all` turns the filter off.

For the syntax I considered a flag in front of the path, such as `show -all <path>`. The command parser, though, is purely positional: `a[1]` is the path for every command that takes one, and `Point(a, 2)` reads numbers by index. A trailing word fits that pattern and keeps `a[1]` the path. I am also matching on exactly `all`, not on any extra argument. A typo like `show Panel al` should not quietly produce the unfiltered listing. It should fail the same way a bad path does, by throwing an `ArgumentException` that the loop in `Main` prints as `error: ...`. Because the throw happens before `Show` and before the trailing `Engine.RunFrame(Frame)`, a rejected show prints nothing and runs no frame. This is the one difference a caller could notice outside the new mode: `show Panel foo` used to print the tree and advance a frame, and now it reports `error: unknown show option foo`. I am naming that in the task rather than leaving it as a surprise.

Inside `Show` I pass the choice down as a `bool all` parameter instead of storing it in a static field. `Show` is recursive and private. A parameter keeps each call self-contained and leaves nothing behind between commands. The recursive call inside the `foreach` passes the same flag on, so a whole subtree is listed in one mode.

The guard becomes two named booleans, `inactive` and `flat`, computed once. The early return now applies only when one of them is true and `all` is false. In the default mode that condition reduces to the old one, because `(inactive || flat) && !all` with `all` false is exactly `!activeSelf || localScale == Vector3.zero`. The rest of the line building is untouched: the first `Text` and its non-empty text, the first `Image` and its sprite name, and the position with at most two decimals. Default output is therefore unchanged character for character.

In `all` mode, the markers are what keep the listing honest. An inactive object gets ` (inactive)` and a zero-scaled one gets ` (scale 0)`. An object that is both gets both, in that order. I put them at the end of the line, after the text, sprite and position parts. That way the beginning of each line has the same shape in both modes, and a reader or test can match the name, text and position the same way. I considered putting them right after the name. That would make hidden objects stand out a little more, but it would interleave with the quoted text in a way that is harder to compare against the default output.

One subtlety is that the marker tracks `activeSelf`, not whether the object is actually visible in the hierarchy. The child of an inactive parent usually has its own `activeSelf` true, so in `all` mode it prints without a marker. It is indented under a parent marked ` (inactive)`, and the indentation already says it is inside something hidden. I would rather not reach for `activeInHierarchy`. The file does not use it, and it is probably safer to rely only on what the engine is already asked for here. Zero scale behaves the same way: only the object whose own `localScale` is zero gets ` (scale 0)`, and its children are shown with their own local values.

Take an example. A path reaches an object `Panel`, which is active and at the origin. Under it sit a child `Popup` with `activeSelf` false and, below that, a `Label` whose first `Text` reads `Hi`. Under the present lines, `show` with that path prints one line, `Panel`. The guard returns at `Popup`, and `Label` is never reached. Under the new lines, plain `show` prints the same single line. `show <path> all` prints `Panel`, then ` Popup (inactive)`, then ` Label "Hi"`, followed by the one frame that every known command already runs.

A second example covers zero scale and position together. Suppose an object `Tip` has `localScale` of zero, `localPosition` of (1.5, -2.333), and an `Image` whose sprite is named `arrow`. Today it, and everything under it, is absent from the output. With `all`, the line reads `Tip [arrow] @1.5,-2.33 (scale 0)`. The position format is the existing `0.##` one, and the marker comes last.

Both checks still run even when `all` is set, which is why the booleans are computed before the guard rather than inline. The guard and the markers share them. There is no second evaluation of `tr.localScale == Vector3.zero` that could drift from the first if someone edits one and not the other.

Other comments have to follow. The summary on `Show` currently promises that only active, non-zero-scaled objects are printed. That is now true only for the default, so it needs to describe both modes and the markers. The comment above the guard, which says children of a hidden object are never printed, becomes false for `all` mode and needs rewording. The comment in `Run` saying every known command, show included, is followed by one frame stays true for any show that gets past its argument check. I leave it alone.

Nothing outside this file needs to change. The public surface is `Main` and `Start`. Tests and players call `Program.Start()`, which is untouched, and `Show` is private, so widening its parameter list affects only the two call sites here. `Run` stays private too. The command set and the rest of the protocol on standard input are the same, apart from the new optional word on `show`.

A test should pin down four things. Plain `show` of a tree containing an inactive and a zero-scaled child prints exactly the old lines. `show <path> all` lists those children with ` (inactive)` and ` (scale 0)` at the end of their lines, and lists their descendants indented beneath them. An object that is both inactive and zero-scaled carries both markers. `show <path> bogus` prints `error: unknown show option bogus` and nothing else. If the test can observe frame counts, it should also confirm that the rejected form runs no frame, while both accepted forms run exactly one.

@@ -105,7 +105,19 @@
                 }
                 break;
             case "show":
-                Show(Find(a[1]).transform, "");
+                // show <path> prints what is on screen. show <path> all also prints inactive and
+                // zero-scaled objects with their subtrees, each marked at the end of its line.
+                // Any other second word is an error, and no frame runs.
+                bool all = false;
+                if (a.Length > 2)
+                {
+                    if (a[2] != "all")
+                    {
+                        throw new ArgumentException("unknown show option " + a[2]);
+                    }
+                    all = true;
+                }
+                Show(Find(a[1]).transform, "", all);
                 break;
             default:
                 Console.WriteLine("unknown command: " + a[0]);
@@ -134,12 +146,19 @@
         return new Vector2(float.Parse(a[i], CultureInfo.InvariantCulture), float.Parse(a[i + 1], CultureInfo.InvariantCulture));
     }
 
-    /// <summary>Prints the active objects under tr that are not scaled to nothing, with their texts and the sprite names of their images.</summary>
-    static void Show(Transform tr, string indent)
+    /// <summary>
+    /// Prints the objects under tr with their texts and the sprite names of their images. By
+    /// default only active objects that are not scaled to nothing are printed; with all set, the
+    /// others are printed too, marked (inactive) and/or (scale 0) at the end of their lines.
+    /// </summary>
+    static void Show(Transform tr, string indent, bool all)
     {
-        // Returning here skips the whole subtree, so the children of a hidden or zero-scaled
-        // object are never printed.
-        if (!tr.gameObject.activeSelf || tr.localScale == Vector3.zero)
+        bool inactive = !tr.gameObject.activeSelf;
+        bool flat = tr.localScale == Vector3.zero;
+        // Without all, returning here skips the whole subtree, so the children of a hidden or
+        // zero-scaled object are not printed. With all, they are printed under the marked
+        // object; the marks look only at the object's own activeSelf and localScale.
+        if ((inactive || flat) && !all)
         {
             return;
         }
@@ -162,10 +181,19 @@
             // decimals: (1.5, -2.333) prints @1.5,-2.33. z is never printed.
             line += string.Format(CultureInfo.InvariantCulture, " @{0:0.##},{1:0.##}", tr.localPosition.x, tr.localPosition.y);
         }
+        // The marks come last so the rest of the line reads the same in both modes.
+        if (inactive)
+        {
+            line += " (inactive)";
+        }
+        if (flat)
+        {
+            line += " (scale 0)";
+        }
         Console.WriteLine(line);
         foreach (Transform child in tr)
         {
-            Show(child, indent + "  ");
+            Show(child, indent + "  ", all);
         }
     }
 }
